MainUI can open, hide or remove a view only when the caller already knows its UI value, and nothing records the order in which views were opened. A scene that handles a back key therefore has to test every possible popup itself. We want to close whichever ordinary view was opened last, learn whether anything was closed, and check whether a given view is the front one. Static views and the ones built at startup, message box included, must never be closed this way. Existing calls must keep behaving as they do now.

MainUI addresses every view by its UI value. ActiveUI, InactiveUI and RemoveUI each take a type, cast it to int and pass it to UIManager.uiMainMgr. That suits a caller that knows which window it is dealing with. It gives nothing to a caller that only knows the player wants to step back, because a slot number says where a view lives and not when it was opened.

The cause is that the opening order is thrown away. ActiveUI with a resource loads the view, then applies _active and _static, and returns it. The short overload finds the view in its slot, calls SetActive(true) and returns it. Neither leaves a trace of the sequence, so a back key handler would have to ask about one type after another in an order written by hand, and extend that list with every new popup.

Scanning the slots from the highest value downwards would need no extra state, but it gives the wrong answer. Enum order is fixed when the program is written, while opening order depends on the player. If the view with the smaller UI value opens second, a scan closes the first one and leaves the newer one standing. So I keep an explicit list, openOrder, with the latest view at the end. It holds ints, because the manager calls already work on the int slot.

All recording goes through one helper, MarkOpened. It first takes the slot out of the list and then appends it if the view may be closed by a step back. A view that is activated again while already open therefore moves to the front and never appears twice. A view opened with _static true, or loaded with _active false, is only taken out, which is right even if an earlier call had recorded it.

In the resource overload I record before Active is called and not after SetActive. A view may open another one while it is being loaded or activated. Recording afterwards would put the parent behind its child in time, so the parent would count as the front view and be closed first. The price is that a failed load leaves an entry for an empty slot, so whatever reads the list has to tolerate that. The short overload records just before SetActive(true) for the same reason, and uses ui.isStatic since it has no such parameter.

Reading happens in FindTopSlot. It walks from the end, returns the first slot whose view exists, is active and is not static, and drops every entry that fails this test. I want that check even though InactiveUI and RemoveUI take their slot out directly, because a view can probably also be hidden through its own SetActive, behind MainUI's back. Trusting the list alone would make a back press appear to do nothing while it closed something already closed. With no manager it returns -1.

CloseTopUI builds on that. It takes the slot out of the list before it calls Inactive, so a view that plays some closing motion and stays active for a moment is not picked again by the next press. It returns true when it closed something and false when nothing was open, and that false is what a scene needs to decide on leaving or asking to quit.

I hide the view and do not remove it. Inactive is what InactiveUI already uses, and hiding is the milder choice: the object stays in its slot for the short ActiveUI overload to bring back. Some windows in the program, ShopOptionProductBoxUI among them, are closed with RemoveUI, and such a window may want its own way out. IsTopUI serves that case, since a handler can ask whether that window is in front and call its own close before falling back to the general one.

The views built by Initialize need a separate rule. The framework overlays and the fixed bars are part of the screen, and a message box probably waits for an answer that hiding it would swallow. Someone may still activate one of them through ActiveUI, so not recording them cannot be left to luck. IsBuiltIn names those six slots and MarkOpened leaves them out. It follows that an open message box does not block CloseTopUI from closing the view behind it; a handler that cares should check IsActiveUI(UI.MessageBox) first.

Suppose ShopPopup is opened with the default flags and then HallofFameWeeklyRankingBoxUI with true and false, which is how that box is opened in the program. Today both end up active and the only way on is to name one of them. With the new lines the list holds the shop slot and then the ranking slot. The first CloseTopUI hides the ranking box and returns true, after which IsTopUI(UI.ShopPopup) is true. The second hides the shop and returns true, and the third returns false.

For a second input, take the same two views and then ActiveUI on ShopPopup again through the short overload. MarkOpened takes the shop slot out and appends it, so the order becomes ranking box, shop. CloseTopUI now hides the shop, which matches what the player touched last. If the shop were instead opened a second time with _static true, its entry would disappear and the ranking box would be the one to close.

The list has to follow the life of the manager. Initialize makes new slots with NewBases, so entries from an earlier manager mean nothing there and are cleared; the club and shop tests both call Initialize, so in a shared process this matters. Destroy clears the list once uiMainMgr is null. CleanUIs clears it after its loop, because only static views stay behind and those are never closable. None of these touches a return value or an existing call to the manager, so present callers get what they get today.

A test should pin down the two sequences above, including the final false. It should also check that a view opened with _static true and one activated from the built-in slots are both passed over, that a view hidden directly through SetActive(false) is skipped in favour of the one before it, and that CloseTopUI returns false right after CleanUIs and after Destroy. One limit remains: a view loaded with _active false and later shown through its own SetActive does not enter the order, because MainUI takes no part in that step. Showing it through ActiveUI does record it.

@@ -2,12 +2,18 @@
  * Static entry point for the global UI layer. Initialize loads the root prefab, registers its
  * UIManager as UIManager.uiMainMgr and keeps it across scene loads. It then sizes one slot per UI
  * enum value and creates the framework, popup and fixed bars. The other calls index those slots by
- * UI value.
+ * UI value. The order in which views are opened is kept as well, so that the front view can be
+ * closed by a caller that does not know which one it is.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 static public class MainUI {
+
+	// Slots of the views that CloseTopUI may close, the latest opened one last. An entry can be
+	// out of date when a view was hidden without MainUI, so read it through FindTopSlot.
+	static readonly List<int> openOrder		= new List<int>();
 
 	static public bool Initialize() {
 		RefreshUI.Initialize();
@@ -32,6 +38,8 @@
 		// 모든 전역 UI 생성 후 미리 뼈대를 만든다.
 		mgr.NewBases((int)UI.Max);
 		mgr.Init();
+		// The slots are new, so an order kept from an earlier manager is void.
+		openOrder.Clear();
 
 
 		// 프레임워크 UI
@@ -58,11 +66,16 @@
 		
 		GameObject.Destroy(UIManager.uiMainMgr.gameObject);
 		UIManager.uiMainMgr	= null;
+		openOrder.Clear();
 	}
 
 	static public T ActiveUI<T>(UI type, UIResc resc, bool _active = true, bool _static = false) where T : UIBase {
 		if (null == UIManager.uiMainMgr)
 			Initialize();
+
+		// Recorded before loading, so that a view opened by this one while it starts up comes
+		// later in the order. If the load fails, FindTopSlot drops the entry.
+		MarkOpened(type, _active && !_static);
 
 		T ui				= UIManager.uiMainMgr.Active<T>((int)type, resc);
 		if (null != ui) {
@@ -79,6 +92,7 @@
 		if (null == ui)
 			return null;
 	
+		MarkOpened(type, !ui.isStatic);
 		ui.SetActive(true);
 		return ui;
 	}
@@ -86,6 +100,7 @@
 		if (null == UIManager.uiMainMgr)
 			return null;
         
+		openOrder.Remove((int)type);
 		return UIManager.uiMainMgr.Inactive<T>((int)type);
 	}
 	static public T GetUI<T>(UI type) where T : UIBase {
@@ -99,8 +114,61 @@
 	}
 
 	static public void RemoveUI(UI type) {
+		openOrder.Remove((int)type);
 		UIManager.uiMainMgr.Remove((int)type);
 	}
+
+	// Hides the view that was opened last. Returns false when there is nothing to close.
+	static public bool CloseTopUI() {
+		int slot		= FindTopSlot();
+		if (slot < 0)
+			return false;
+
+		// Taken out first, so that a view that is slow to hide is not picked twice.
+		openOrder.Remove(slot);
+		UIManager.uiMainMgr.Inactive<UIBase>(slot);
+		return true;
+	}
+	// True when the given view is the one that CloseTopUI would close.
+	static public bool IsTopUI(UI type) {
+		return FindTopSlot() == (int)type;
+	}
+
+	static void MarkOpened(UI type, bool closable) {
+		// A view that is opened again moves to the end.
+		openOrder.Remove((int)type);
+		if (closable && !IsBuiltIn(type))
+			openOrder.Add((int)type);
+	}
+	static int FindTopSlot() {
+		if (null == UIManager.uiMainMgr)
+			return -1;
+
+		for (int i = openOrder.Count - 1; i >= 0; -- i) {
+			int slot	= openOrder[i];
+			UIBase ui	= UIManager.uiMainMgr.At(slot);
+			if (null != ui && ui.isActive && !ui.isStatic)
+				return slot;
+
+			// Closed or made static by another route.
+			openOrder.RemoveAt(i);
+		}
+		return -1;
+	}
+	// The views that Initialize creates. They belong to the screen itself or wait for an answer.
+	static bool IsBuiltIn(UI type) {
+		switch (type) {
+		case UI.ImageFx:
+		case UI.Message:
+		case UI.Waiting:
+		case UI.MessageBox:
+		case UI.MainBottomUI:
+		case UI.MainTopUI:
+			return true;
+		}
+		return false;
+	}
+
     static public void CleanUIs() {
 		if (null == UIManager.uiMainMgr)
             return;
@@ -116,6 +184,8 @@
 			UIManager.uiMainMgr.Remove(i);
 		}
 
+		// Only static views are left, and CloseTopUI never closes those.
+		openOrder.Clear();
 		RefreshUI.Remove();
 	}
     static public void ShutsUIs() {
